When exactly one condition comes back for the article, it is chosen automatically as soon as the list loads, before the user has typed anything. The return then carries an empty comment, and whatever the user types afterwards is never stored. The same happens after a tap: later edits are dropped. The comment the return ends up with should be the one in the field.

Today `Comment` is a plain auto-property. The only place that writes it into the domain is `SelectZustand`, which copies `Comment` into `_retoureDomain.ZustandComment` once, at the moment a condition is chosen. There are two ways to reach it. A tap goes through the selected-item handler. The automatic path is `ServiceListRequest_OnSucceeded` when the result list has a count of 1. The automatic path runs right after the refresh on appearing, so the field is usually still empty. In the automatic case the user never taps anything, so nothing copies the comment again until the list reloads on a later appearance. The existing comment admits this: later edits are not transferred, and the value may be null. That is the bug.

I want the comment to follow the field once a condition has been chosen on this page. I could re-copy `Comment` when the page disappears. But `OnDisappearing` also runs when the user backs out, and then it would write a comment for a choice the user may be abandoning. It is cleaner to remember the chosen condition in the view model and have the `Comment` setter write through to the domain only while a choice exists. The setter is what the view's binding calls, so every keystroke lands in the domain after a choice. Before a choice, the value is simply kept, and `SelectZustand` copies it as it does now. I do not gate on `_retoureDomain.ArtikelZustand` being non-null. The domain may still hold a condition from an earlier pass, and I do not want to infer anything from that. The page's own record of its choice is the right signal.

`Reset` has to forget that remembered choice, so that a reused page does not push comment edits into the domain before the user has chosen again. I do not touch the domain or `Comment` there. The order of writes in `SelectZustand` stays the same: comment first, then condition. The list refresh on appearing can auto-select again, and that just refreshes the remembered value, which is harmless.

Two examples. First, the list returns one condition A while `Comment` is null, and the user then types "damaged box". Today the domain ends with ArtikelZustand A and ZustandComment null. With the change it ends with A and "damaged box". Second, the user types "x", taps condition B, then extends the text to "xy". Today the domain keeps "x". Now it holds "xy". If nothing has been chosen yet, typing leaves the domain untouched in both versions.

A test should auto-select with a single-item result, then set `Comment` and assert the domain comment. It should set `Comment` before any choice and assert the domain is not written until the choice. It should call `Reset` after a choice, then set `Comment`, and assert the domain keeps its earlier comment. I also reword the comment in `SelectZustand`, because its claim that later edits are not transferred would otherwise become false.

@@ -43,11 +43,29 @@
 
         public ServiceListRequestListViewModel<Zustand, ZustandViewModel, IFindZustandForRetoureByArtikel> ZustandListViewModel { get; set; }
         public string CommentTitle { get; }
-        public string Comment { get; set; }
+
+        private Zustand _selectedZustand;
+        private string _comment;
+
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                _comment = value;
+                // Once a condition has been chosen on this page, edits to the comment still reach
+                // the domain, so a comment typed after an automatic choice is not lost.
+                if (_selectedZustand is not null)
+                {
+                    _retoureDomain.ZustandComment = value;
+                }
+            }
+        }
 
         public override void Reset()
         {
             base.Reset();
+            _selectedZustand = null;
             ZustandListViewModel.ServiceListRequest.ArtikelId = _retoureDomain.Artikel?.Key ?? 0;
         }
 
@@ -99,8 +117,9 @@
 
         private void SelectZustand(Zustand selectedReturnReason)
         {
-            // The comment is copied at the moment of choosing. Later edits are not transferred,
-            // and on the automatic path it may still be null.
+            // The comment is copied at the moment of choosing, and later edits on this page are
+            // carried over by the Comment setter. On the automatic path it may still be null here.
+            _selectedZustand = selectedReturnReason;
             _retoureDomain.ZustandComment = Comment;
             _retoureDomain.ArtikelZustand = selectedReturnReason;
         }
